The cassette network tests repeat the same steps by hand. The command test sends a message, runs frames and then checks the box, but the check sits apart from each send. One send (the value 8) is never checked on its own, so a command that starts music and a later one that stops it would go unnoticed. The message name prefix and the frame wait appear as bare literals in several places. The mirror test also spells out the server's audio source over and over. The tests should read as a plain sequence of commands with an expected outcome for each, with no checks dropped or loosened.

The second test declares a local `Send` that writes the given ints into a `FastBufferWriter`. It sends them as a named message whose name is the literal "welvoto.cassette.4." followed by the box's `NetworkObjectId`, then calls `Run(.1f)`. Every call of `Send` except `Send(8)` is followed by an `Assert.True` or `Assert.False` on `box.isPlayingMusic`. Only the pair `Send(8); Send(1, 1);` shares one assert. The player's position is set twice with a full `new Vector3(0, 0, …)` expression, and `Run(.1f)` appears again after the buy and after the client's `ItemActivate`.

The shared assert is the real weakness, not just noise. The comment says neither the value 8 nor a two-value payload starts music. The code only checks the state after both have been sent. Take the sequence where the box is silent, `Send(8)` wrongly starts it, and `Send(1, 1)` happens to stop it. Today the single `Assert.False` after the pair passes. With an expected outcome attached to each send, `Send(false, 8)` fails right after the 8 arrives. This adds a check and removes none, which fits a test file.

So I fold the expectation into `Send` itself. It takes a leading `bool playing` and, after running frames, asserts `Assert.Equal(playing, box.isPlayingMusic)`. `Assert.Equal` with a bool is as strict as `Assert.True` or `Assert.False`; on failure it also names the expected and actual value. The `params int[] values` stays last, so call sites read `Send(false, 1, 1)` and `Send(true, 2)`. There is no ambiguity, because the bool is never an int.

I considered keeping `Send` as is and adding a second helper that sends and asserts. That leaves two ways of sending, and the un-asserted one is exactly the gap I want closed. Every send in this test has an expected outcome, so one helper that always checks is simpler and safer.

Moving the player gets a tiny local `StandAt(float distance)` that assigns `player.transform.position = new Vector3(0, 0, distance)`. It is expression-bodied and captures `player`, the same way `Send` captures `client` and `box`. I keep it local so I never have to spell out the player's type, which probably comes from the game's controller class. The reach comment above the calls still holds: the asserts, now inside `Send`, show that 6.6 is ignored and 6.4 is taken.

The message prefix becomes a class-level `const string CassetteMessage` with the exact same text, "welvoto.cassette.4.". The name sent is still the prefix plus `box.NetworkObjectId`, character for character, so the server sees the same protocol. The `.1f` frame wait becomes `const float Step = .1f`, used for the run after buying, inside `Send`, and after the client's `ItemActivate`. The value is unchanged. The name says why the wait is there: a message needs that long to arrive before an assert. The file header already speaks of Run advancing frames for that reason.

In the first test, `box.boomboxAudio` is read three times inside `Same` while the copy side has a short `copy` alias. A matching `source` alias makes the comparison symmetrical. `Assert.Equal((source.clip.name, source.volume), (copy.clip.name, copy.volume))` and `Assert.Equal(source.time, copy.time, 2)` compare exactly what they compared before. The rounding comment stays above the time check and remains true. I leave the pitch and volume checks after the minus press alone. They check the copy alone on purpose, since the copy's pitch is changed locally and its time would drift from the server's.

Walking the new command sequence with values: at distance 6.6, `Send(false, 1)` sends one int 1 and expects silence, as the old `Send(1)` plus `Assert.False` did. At 6.4, `Send(false, 8)` now asserts silence immediately, where the old code asserted nothing yet. `Send(false, 1, 1)` writes two ints, eight bytes, which still fits the writer's capacity of 8 as the comment notes, and expects silence. `Send(true, 1)` expects music. After `Player.BeginGrabObject()`, `Send(true, 2)` expects music to continue, as before. The last block, ownership change and `ItemActivate`, keeps its own `Run(Step)` and `Assert.False`, since it does not go through `Send`.

Edge cases: `Send` uses `using var writer` inside the local function, so disposal still happens per call. The extra assert runs after `Run(Step)`, so the message has had its frames. The new immediate check after the 8 could only fail if the server really reacts to 8 by starting music. That is the behaviour the comment rules out, so the check pins the documented contract instead of inventing one.

No other file refers to these test members, and nothing outside changes. The public test names stay, and `CopyOf` is untouched. What the tests now pin down is every command in the sequence with its own expected playing state, and the same message name and frame timing as before.

@@ -13,6 +13,12 @@
 
 public class NetworkTests : World
 {
+    /// <summary>Prefix of the named cassette message; the box's NetworkObjectId follows it.</summary>
+    const string CassetteMessage = "welvoto.cassette.4.";
+
+    /// <summary>Seconds of frames to run so that a message sent to or from the server arrives.</summary>
+    const float Step = .1f;
+
     /// <summary>
     /// Finds the client-side instance: the one other spawned box with the same NetworkObjectId.
     /// Single throws if none or several match.
@@ -26,14 +32,15 @@
         Client(out _);
         var box = Hold("buy kun_music");
         Use();
+        var source = box.boomboxAudio;
         var copy = CopyOf(box).boomboxAudio;
         void Same()
         {
             Assert.True(copy.isPlaying);
-            Assert.Equal((box.boomboxAudio.clip.name, box.boomboxAudio.volume), (copy.clip.name, copy.volume));
+            Assert.Equal((source.clip.name, source.volume), (copy.clip.name, copy.volume));
             // Playback positions are compared after rounding to two decimals, so a small lag
             // between the two sides passes.
-            Assert.Equal(box.boomboxAudio.time, copy.time, 2);
+            Assert.Equal(source.time, copy.time, 2);
         }
         Same();
         Press(Keyboard.current.pageDownKey);
@@ -53,38 +60,37 @@
     {
         var client = Client(out var player);
         var box = (BoomboxItem)Buy("buy kun_music");
-        Run(.1f);
-        void Send(params int[] values)
+        Run(Step);
+        // Sends the values as one command, lets it arrive, then checks whether the box plays.
+        void Send(bool playing, params int[] values)
         {
             // Eight bytes are enough for the two ints that Send(1, 1) writes.
             using var writer = new FastBufferWriter(8, Allocator.Temp);
             foreach (int value in values) writer.WriteValueSafe(value);
             // The message name ends with the box's NetworkObjectId, so each message targets a
             // single box.
-            client.CustomMessagingManager.SendNamedMessage("welvoto.cassette.4." + box.NetworkObjectId, NetworkManager.ServerClientId, writer);
-            Run(.1f);
+            client.CustomMessagingManager.SendNamedMessage(CassetteMessage + box.NetworkObjectId, NetworkManager.ServerClientId, writer);
+            Run(Step);
+            Assert.Equal(playing, box.isPlayingMusic);
         }
+        void StandAt(float distance) => player.transform.position = new Vector3(0, 0, distance);
         // The asserts show the server's reach check falls between these distances: at 6.6 the
         // command is ignored, at 6.4 it is taken.
-        player.transform.position = new Vector3(0, 0, 6.6f);
-        Send(1);
-        Assert.False(box.isPlayingMusic);
-        player.transform.position = new Vector3(0, 0, 6.4f);
+        StandAt(6.6f);
+        Send(false, 1);
+        StandAt(6.4f);
         // Neither the value 8 nor a payload of two values starts music. Only a lone 1 does.
-        Send(8);
-        Send(1, 1);
-        Assert.False(box.isPlayingMusic);
-        Send(1);
-        Assert.True(box.isPlayingMusic);
+        Send(false, 8);
+        Send(false, 1, 1);
+        Send(true, 1);
         // Once the host picks the box up, command 2 from the nearby client leaves it playing.
         Player.BeginGrabObject();
-        Send(2);
-        Assert.True(box.isPlayingMusic);
+        Send(true, 2);
         // The client's player holds it: its use key goes through the server.
         box.playerHeldBy = player;
         box.NetworkObject.ChangeOwnership(client.LocalClientId);
         CopyOf(box).ItemActivate(false);
-        Run(.1f);
+        Run(Step);
         Assert.False(box.isPlayingMusic);
     }
 }
